The label animation that grows the battle text accepts a font size, but the value has no effect: the text always grows towards 32 and always finishes at 32. A caller who wants a smaller or larger message gets the default one without any hint that the request was dropped.

Make the animation grow to and finish at the size that was asked for. A size above the default must also have enough room in the label for its text. Calls that leave the size out, and labels as they are first created, must look exactly as they do today.

FontSizeAnim_Exec takes p_fFontSize with a default of 32f, and its documentation presents it as the font size. Nothing in the body reads it, though. The interpolation runs from 0f to a literal 32f, and after the loop label.fontSize is set to c_nDefaultFontSize. So there are two separate places where the request is lost, and repairing only one would still be wrong: the text would grow to the requested size and then jump to 32, or grow to 32 and then jump to the requested size.

The two faults hide each other. Because both places use 32, the animation looks smooth and finishes cleanly, and the only symptom is that the argument does nothing. Sizes other than the default are a real need in this program: one caller creates a label and straight away sets its label.fontSize to 22. If such a label were animated, it would finish at 32 today whatever size was passed in.

I want one integer target, worked out once at the top of the coroutine and used both as the end of the interpolation and as the final assignment. label.fontSize is assigned integers here, so a fractional request has to be rounded somewhere. Rounding it once means the last interpolated frame and the closing assignment cannot disagree. Mathf.RoundToInt already does this job for the per-frame size, so it is the natural choice for the target too.

Honouring the number is not sufficient for larger sizes. Create gives the label 37 units of width per character, and the CHARACTER branch of FontUpdate gives it a height of 32 times two lines plus 6, which is 70. Both figures are built around a font size of 32. If I assign 48 to a label with that box, NGUI probably shrinks or clips the text to fit, depending on the overflow setting in the prefab, and the caller would again not see what was asked for. The label therefore has to be enlarged as part of the same fix.

The existing numbers suggest how to do that. 37 is the default size of 32 with 5 to spare, and 70 is two lines of 32 with 6 to spare. I read the 5 and the 6 as margins and name them as constants, then put the two formulas in small helpers that take a font size. Create and FontUpdate call the helpers with c_nDefaultFontSize and the animation calls them with its target, so the box rule lives in one place and cannot drift between creation and animation.

For creation nothing changes in value. A five-character string still gets 5 times 37, or 185, and "Combo Bonus!" with its twelve characters still gets 444. The CHARACTER height still comes to 70. I keep these results exact because callers place the labels at fixed positions and probably rely on the present layout. The public constant and the coroutine's signature, including the 32f default, also stay as they are.

Take a CHARACTER label with five characters, animated for 0.5 seconds with a size of 48. Under the present lines the size at 0.25 seconds is 16, the final size is 32, and the box remains 185 by 70. Under the new lines the size at 0.25 seconds is 24 and the final size is 48. The width becomes 5 times 53, or 265, and the height becomes 48 times 2 plus 6, or 102.

With a size of 22 the same label shows 16 at the halfway point today and ends at 32. With the fix it shows 11 at the halfway point and ends at 22, and its box stays at 185 by 70. I deliberately do not shrink the box for small sizes. The text already fits, and a narrower or lower box could change wrapping or alignment for no benefit. Anything up to the default returns early, so a call without the third argument never touches the dimensions.

For larger sizes I take the greater of the current and the required value in each direction. A caller may have widened the label after creating it, and the animation should not undo that. The width is measured from label.text at the moment the animation starts, not from whatever was passed at creation, since the text may have been replaced in between. Once enlarged, a label stays enlarged if it is later animated at a smaller size, which is harmless because spare room does not make the text bigger.

The number of lines needs a little care. The CHARACTER branch sets label.maxLineCount to 2, but the NUMBER style leaves it to the prefab, and in NGUI zero means there is no limit. Multiplying by zero would leave only the margin of 6, so I count at least one line. Since the result is compared with the current height, a number label with a generous box in the prefab keeps it.

I considered dropping the parameter, since it does nothing at present, but that would break any call that passes it and leave no way to animate to another size. Another route is to read label.fontSize when the coroutine starts and grow back to that. It would change what calls without the argument finish on, whereas the parameter already states the intent. Any existing call that passes an explicit size other than 32 will now look different, which is the point of the fix, but those calls still have to be checked for values nobody noticed were ignored.

A test should pin down the final size for 22, 48 and an omitted argument, and the halfway size for at least one non-default request. It should also check that the box is untouched at 32 and below, and that it reaches 265 by 102 in the five-character case at 48. A duration of zero deserves a case of its own: the loop never runs, so the target must be applied by the closing assignment, with the box already enlarged before the callback fires.

@@ -2,7 +2,8 @@
  * Creates a label from the Game/battleLabel prefab and styles its UILabel with either a bitmap
  * number font or a TrueType character font. Create places the label, applies the font, widens it
  * to fit the text and sets text and colour. FontSizeAnim_Exec can then grow the text from nothing
- * to the default size and signal completion through a callback.
+ * to a requested size, which is the default one unless the caller says otherwise, and signal
+ * completion through a callback. The label is enlarged first when that size needs more room.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	}
 
 	public const int c_nDefaultFontSize = 32;
+
+	/// <summary>
+	/// Width added to the font size for each character; at the default size this gives 37.
+	/// </summary>
+	private const int c_nCharMargin = 5;
+
+	/// <summary>
+	/// Height added once to the lines of a label, however many there are.
+	/// </summary>
+	private const int c_nHeightMargin = 6;
 
 	public UIFont font_Number;
 	public Font font_Character;
@@ -62,8 +73,9 @@
 
 
 		BL.FontUpdate(p_Font);
-		// Width is 37 units per character, so a 5-character string gets 185; the height is kept.
-		BL.labelSize = new Vector2(p_Text.Length * 37, BL.label.height);
+		// Width is 37 units per character at the default size, so a 5-character string gets 185;
+		// the height is kept.
+		BL.labelSize = new Vector2(TextWidth(p_Text, c_nDefaultFontSize), BL.label.height);
 		BL.label.text = p_Text;
 		BL.label.color = p_Color;
 		
@@ -88,7 +100,7 @@
 			case eFontType.CHARACTER:
 			label.maxLineCount = 2;
 			// Two lines of 32 plus 6 gives a height of 70.
-			label.height = c_nDefaultFontSize * label.maxLineCount + 6;
+			label.height = LinesHeight(label.maxLineCount, c_nDefaultFontSize);
 
 			label.trueTypeFont = font_Character;
 
@@ -100,31 +112,75 @@
 	}
 
 	/// <summary>
+	/// 文字列を一行で表示するのに必要な幅
+	/// </summary>
+	/// <param name="p_Text">表示する文字列</param>
+	/// <param name="p_nFontSize">フォントサイズ</param>
+	/// <returns>幅</returns>
+	private static int TextWidth(string p_Text, int p_nFontSize){
+		return p_Text.Length * (p_nFontSize + c_nCharMargin);
+	}
+
+	/// <summary>
+	/// 指定した行数を表示するのに必要な高さ
+	/// </summary>
+	/// <param name="p_nLineCount">行数</param>
+	/// <param name="p_nFontSize">フォントサイズ</param>
+	/// <returns>高さ</returns>
+	private static int LinesHeight(int p_nLineCount, int p_nFontSize){
+		return p_nFontSize * p_nLineCount + c_nHeightMargin;
+	}
+
+	/// <summary>
+	/// 指定したフォントサイズの文字が収まるように、ラベルを広げる
+	/// </summary>
+	/// <param name="p_nFontSize">フォントサイズ</param>
+	private void EnlargeForFontSize(int p_nFontSize){
+		// The label is already sized for the default, so smaller text keeps the same box.
+		if( p_nFontSize <= c_nDefaultFontSize ){
+			return;
+		}
+
+		// A maxLineCount of 0 means no limit; room for at least one line is needed.
+		int a_nLineCount = Mathf.Max(1, label.maxLineCount);
+
+		// Never narrower or lower than now: at 48, five characters on two lines need 265 x 102.
+		labelSize = new Vector2(
+			Mathf.Max(label.width, TextWidth(label.text, p_nFontSize)),
+			Mathf.Max(label.height, LinesHeight(a_nLineCount, p_nFontSize)));
+	}
+
+	/// <summary>
 	/// 文字が大きくなっていくアニメーション
 	/// </summary>
 	/// <param name="p_fAniTime">アニメーション時間</param>
 	/// <param name="p_CallBack">アニメーション後に呼ばれるコールバック</param>
-	/// <param name="p_fFontSize">フォントサイズ</param>
+	/// <param name="p_fFontSize">アニメーション後のフォントサイズ(四捨五入される)</param>
 	/// <returns></returns>
 	public IEnumerator FontSizeAnim_Exec( float p_fAniTime, Action p_CallBack, float p_fFontSize = 32f ){
+		// Rounded once, so that the last frame and the final size agree.
+		int a_nTargetSize = Mathf.RoundToInt(p_fFontSize);
+		EnlargeForFontSize(a_nTargetSize);
+
 		//処理開始からの時間管理用
 		float f_Time = 0;
 		
 		while (f_Time < p_fAniTime) {
 			f_Time += Time.deltaTime;   // 処理開始からの経過時間を加算
 			
-			// Size grows linearly from 0 to 32: with p_fAniTime 0.5, it is 16 after 0.25 s.
+			// Size grows linearly from 0 to the target: with p_fAniTime 0.5 and a target of 48,
+			// it is 24 after 0.25 s.
 			int	a_nSize = Mathf.RoundToInt(
-				Mathf.Lerp(0f, 32f, f_Time * (1 / p_fAniTime)));
+				Mathf.Lerp(0f, a_nTargetSize, f_Time * (1 / p_fAniTime)));
 			
 			label.fontSize = a_nSize;
 			
 			yield return 0;
 		}
 
-		// Ends on the default size whatever the last frame produced, then calls p_CallBack, which
+		// Ends on the target size whatever the last frame produced, then calls p_CallBack, which
 		// must not be null.
-		label.fontSize = c_nDefaultFontSize;
+		label.fontSize = a_nTargetSize;
 
 		p_CallBack();
 	}
